In the terminal catalogue dialog, ticks are kept while I page, search or switch between the ports in my list and all ports, but I have no way to see them together. To check what Add will file, or to take back one tick, I have to find each terminal again under the right filter and page. Please let me choose, on the bar, to list only the terminals ticked so far, with search and paging still working there. A terminal I untick in that list should stay until I change the search or the choice, so a slip can be undone.

The dialog collects ticks in a dictionary keyed by the terminal's entry id, and that dictionary outlives any one page of results. What the bar can list is fixed by a small table with two choices, "Ports in your list" and "All ports", and both lead to a catalogue read. So the dialog knows the whole selection, but nothing on the bar lets the user look at it. Add then files everything in the dictionary, including terminals ticked under a search that was cleared long ago.

The missing thing is therefore a way to list, not a way to store. The table of choices is the natural home, because the question it answers is already "which terminals do I want in the grid". I add a third choice, "Ticked terminals", whose ports value is null: it has no port scope to hand to the service. Placing it last leaves the two existing choices at their present positions, and the page that opens this dialog and calls its initial load needs no change.

The grid shows rows, while the dictionary keeps only each row's entry. A row also carries whether the terminal is on file and whether adding it brings in its port, which an entry alone probably cannot tell me. Rather than rebuild rows or ask the service again, I keep the whole row on ticking. The public list of picks still has to be catalogue terminals, so it projects the entries back out, and the add takes its argument from that list. Callers see the same type and the same terminals as now.

I could fetch the ticked terminals by widening the service call, but that would send a purely local question through a catalogue read and need a new case in the service's own type. Answering from the rows in hand also works if the catalogue stops being available after some ticks are made. The local page has the same three parts as a catalogue result, rows, total and the on-file count, so the code that binds a result to the grid and pager handles both without knowing which it got. The on-file count is simply the one from the last successful read.

Unticking needs care. If the ticked list were taken live from the dictionary on every page turn, unticking one terminal on page one would pull every later one forward, and the first terminal of page two would slip onto page one unseen. So I take a copy when the choice or the search changes and page through that copy. An unticked row stays where it is, can be ticked again, and disappears the next time the choice or the search changes.

Order matters too, since a dictionary does not promise any particular order once entries have been removed. I sort the copy by port code and then by terminal code, both ordinal, so terminals of one port sit together and the pages are stable. The order in which terminals go to the add is not touched by this, because that still walks the dictionary itself.

Take nine ticked terminals and an empty search. Today the dialog can only ask the catalogue for a page of all matching terminals, so the nine are spread wherever they happen to fall. With the new choice the total is nine, page one skips 0 and shows eight rows, and page two skips 8 and shows the last one. If I untick one on page one and turn to page two, the copy still holds nine, so page two shows the same row as before.

The search applies to the ticked list as well, against code, name and port code, ignoring case and surrounding blanks. Typing " rtm" becomes "rtm" and finds a ticked terminal at NLRTM. A search left over from earlier work also narrows the ticked list until it is cleared, which is consistent with the other two choices. When nothing is ticked at all, "No terminal matches." would mislead, so that case says "No terminal is ticked."; a search that misses among existing ticks keeps the present text.

Overlapping reads are the other risk. Choosing the ticked list still goes through the same query method and still raises the generation number, so a slow catalogue read begun earlier finds itself outdated and is dropped. The local page is built after the switch to the display thread, so it reads the copy on the thread that makes it.

Tests should pin down that terminals ticked under two different searches appear together under the new choice, that nine ticks make two pages, and that unticking on the first page leaves the second unchanged. They should also check that an unticked row is gone after the search changes, that the empty text differs between no ticks and no match, and that the ticked list makes no call to the service. One more should confirm that the add receives exactly the terminals still ticked.

@@ -3,8 +3,9 @@
 namespace Ixrito.Drayage;
 
 /// <summary>
-/// Add terminals from the SMDG terminal catalogue: which ports on the bar (the seaports in your list,
-/// or all), a search, eight rows a page, and Add, which files the ticked terminals through
+/// Add terminals from the SMDG terminal catalogue: what to list on the bar (the seaports in your list,
+/// all ports, or only the terminals ticked so far), a search, eight rows a page, and Add, which files
+/// the ticked terminals through
 /// <see cref="TerminalService.AddFromCatalogueAsync"/>. A terminal already on file cannot be ticked
 /// again; one whose port is not a seaport in your list says so, since adding it files the port too.
 /// </summary>
@@ -16,15 +17,19 @@
     /// <summary>What the dialog leaves out of the picker the spec draws; it draws every part.</summary>
     public static IReadOnlyList<string> NotDrawn { get; } = [];
 
-    private static readonly (CataloguePorts Ports, string Label)[] Ports =
+    // No ports: the choice lists the terminals ticked so far instead of reading the catalogue.
+    private static readonly (CataloguePorts? Ports, string Label)[] Ports =
     [
         (CataloguePorts.InYourList, "Ports in your list"),
         (CataloguePorts.All, "All ports"),
+        (null, "Ticked terminals"),
     ];
 
     private readonly TerminalService _service;
     private readonly ComboBox _ports = new();
-    private readonly Dictionary<string, CatalogueTerminal> _picked = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, CatalogueTerminalRow> _picked = new(StringComparer.Ordinal);
+    // The ticked rows as they stood when the bar last changed, so unticking one does not shift the pages.
+    private IReadOnlyList<CatalogueTerminalRow> _review = [];
     private long _total;
     private int _onFile;
     private int _generation;
@@ -79,12 +84,15 @@
     public event Action<IReadOnlyList<Terminal>>? Committed;
 
     /// <summary>The terminals ticked so far, on any page.</summary>
-    public IReadOnlyList<CatalogueTerminal> Picked => [.. _picked.Values];
+    public IReadOnlyList<CatalogueTerminal> Picked => [.. _picked.Values.Select(r => r.Entry)];
 
     /// <summary>Reads the first page.</summary>
     public Task LoadAsync(CancellationToken ct = default) => QueryAsync(1, ct);
 
-    /// <summary>Reads one page under the bar's filter and shows it; a newer read wins over an older one.</summary>
+    /// <summary>
+    /// Reads one page under the bar's filter and shows it; a newer read wins over an older one. The
+    /// ticked terminals are paged from what the dialog holds, without a catalogue read.
+    /// </summary>
     public async Task QueryAsync(int page, CancellationToken ct = default)
     {
         await FrameSwitch.SwitchTo(Ui);
@@ -94,8 +102,10 @@
         (IReadOnlyList<CatalogueTerminalRow> Rows, long Total, int TerminalsTotal) result;
         try
         {
-            result = await _service.CatalogueAsync(text, ports, (Math.Max(1, page) - 1) * PageSize, PageSize, ct)
-                .ConfigureAwait(false);
+            result = ports is { } listed
+                ? await _service.CatalogueAsync(text, listed, (Math.Max(1, page) - 1) * PageSize, PageSize, ct)
+                    .ConfigureAwait(false)
+                : PickedPage(text, page);
         }
         catch (TerminalCatalogueUnavailableException unavailable)
         {
@@ -111,7 +121,9 @@
         if (generation != _generation) return;
         _total = result.Total;
         _onFile = result.TerminalsTotal;
-        Body.Results.EmptyMessage = "No terminal matches.";
+        Body.Results.EmptyMessage = ports is null && _review.Count == 0
+            ? "No terminal is ticked."
+            : "No terminal matches.";
         _binding = true;
         try
         {
@@ -136,7 +148,7 @@
     public async Task CommitAsync(CancellationToken ct = default)
     {
         if (_picked.Count == 0) return;
-        var added = await _service.AddFromCatalogueAsync([.. _picked.Values], ct).ConfigureAwait(false);
+        var added = await _service.AddFromCatalogueAsync([.. Picked], ct).ConfigureAwait(false);
         await FrameSwitch.SwitchTo(Ui);
         _picked.Clear();
         Committed?.Invoke(added);
@@ -146,8 +158,27 @@
     private void Requery()
     {
         if (_binding) return;
+        _review =
+        [
+            .. _picked.Values
+                .OrderBy(r => r.Entry.Locode, StringComparer.Ordinal)
+                .ThenBy(r => r.Entry.Code, StringComparer.Ordinal),
+        ];
         Working?.Invoke(QueryAsync(1));
     }
+
+    /// <summary>One page of the ticked terminals the search matches, in the shape of a catalogue read.</summary>
+    private (IReadOnlyList<CatalogueTerminalRow> Rows, long Total, int TerminalsTotal) PickedPage(string? text, int page)
+    {
+        var find = text?.Trim() ?? "";
+        var matches = _review.Where(r => Matches(r.Entry, find)).ToList();
+        return ([.. matches.Skip((Math.Max(1, page) - 1) * PageSize).Take(PageSize)], matches.Count, _onFile);
+    }
+
+    private static bool Matches(CatalogueTerminal entry, string find) =>
+        entry.Code.Contains(find, StringComparison.OrdinalIgnoreCase)
+        || entry.Name.Contains(find, StringComparison.OrdinalIgnoreCase)
+        || entry.Locode.Contains(find, StringComparison.OrdinalIgnoreCase);
 
     private void Ticked()
     {
@@ -155,7 +186,7 @@
         var ticked = Body.Results.TickedItems.Cast<CatalogueTerminalRow>().ToHashSet();
         foreach (var row in Body.Results.Items.Cast<CatalogueTerminalRow>())
         {
-            if (ticked.Contains(row)) _picked[row.Entry.Id] = row.Entry;
+            if (ticked.Contains(row)) _picked[row.Entry.Id] = row;
             else _picked.Remove(row.Entry.Id);
         }
         ShowFoot();
